The ambush script makes simple decisions hard to follow. Start asks for fj's attack component and for the audio source again on nearly every line, and has an if whose first branch is empty. Update guards the choice between the two fj forms with checks that decide nothing, looks the audio source up repeatedly when starting the clip, and buries the end of the ambush one level deeper than the rush it follows. Simplify these parts so each decision reads once and plainly. This is cleanup only: the ambush's timing, sound, animation and shutdown must stay exactly as they are.

The behaviour here is fine; what gets in the way is how it is spelled. In Start, the code that sorts out the two fj forms calls fj.GetComponent for PersonAttack_nan1 in both conditions and again in whichever branch it takes. When only fangjin_model is set, that is three lookups of one component on one object. Nothing between them reassigns fj, so a single local can serve both conditions and both assignments.

The audio setup has the same repetition plus an odd shape. It tests for an AudioSource, does nothing if there is one, and adds one in the else. It then looks the source up four more times to set volume, stop it, assign the clip and set spatialBlend. AddComponent returns the component it creates, so I can look once, add only when the lookup comes back empty, and keep the result in the same variable. The four settings then act on that variable in the same order.

I want to keep the presence test as a Unity truth test, written as a negated if, and not shorten it with the null-coalescing operator. Unity objects overload their comparison with null, and the coalescing operator bypasses that overload. In the editor a failed GetComponent can hand back a placeholder that is not a true null, so the shorter form could skip the AddComponent. The present code relies on the implicit bool conversion, and so will the new one.

In Update, the fj choice is two nested ifs under an outer one. The outer condition, zhuangtai.fjwuqi == 4, is the only real decision; the inner ones just avoid assigning a field the value it already holds. fj is a plain public field, so that assignment has no side effect and needs no guard. One conditional expression says it all: with fjwuqi at 4, fj becomes fl_obj, and with any other value, say 1, it becomes fj_obj. Today's branches end in the same place whether or not fj already matched.

One corner deserves a thought: neither model may be set on fj, in which case Start assigns neither form and both fields stay null unless something else fills them. The present code then sees that fj differs from null and sets it to null, and the conditional expression does the same. I am not adding a fallback, because that would change a result in what is meant to be a cleanup.

The clip start repeats the audio lookup for isPlaying, volume and Play. I use a local there too, taken just before the test. I considered a field filled in Start and shared by both methods, but that would tie Update to a reference captured earlier and add state to the class for very little gain. A local per method removes the repetition and leaves the lifetime question alone. The window stays strict at both ends: at timecc 0.5 with nothing playing, the volume goes to 1 and the clip plays, while at exactly 0.1 or exactly 1 it does not start.

The strike section is the most awkward. The run condition has an else, and inside that else sits another if/else deciding between switching the trigger off and forcing the attack. These are really three alternatives in order: run, finish, or strike. An else if chain states that directly and takes one level of indentation off the strike. The order matters and is kept, since the finish test is still reached only when the run condition fails.

Two cases show the equivalence. With timecc at 2.5 and the XlxAttack state already attack2, the run condition fails because 2.5 is not below 2, so both versions deactivate the object and return. With timecc at 1, dist at 9 and gongji02 at 0.2, the run condition fails on distance and the finish test fails on time, so both versions set attack and attack2 and move gongji02 to 0.35. If its time were already 0.5, neither would touch it.

The comment in that section needs care. It says the trigger turns off after 2 s of attack2, with the forcing happening before that. The condition actually tests that attack2 is the current state and that timecc, the accumulated ambush time, is above 2. If timecc is 2.5 and the state is not yet attack2, the code still forces the attack on that frame and can finish only on a later one. I split the comment across the two branches and word it to match. I also hold the gongji02 animation state in a local, since it is fetched once to read its time and again to write it; AnimationState is a reference type, so writing through the local reaches the same state.

A play-mode test should pin the parts that could slip: an object with no AudioSource ends Start with exactly one, and an existing one is reused; fj follows fjwuqi both ways; and the strike covers timecc just below and above 2, with and without attack2 already set. The repeated XlxAnimation lookups on cike in the run and strike branches can stay, because each branch writes its state once and reads clearly as it is.

@@ -24,29 +24,29 @@
 		}
 		// Whichever of fangli_model or fangjin_model is set decides which form fj itself is.
 		// fl_obj is the form chosen when fjwuqi is 4.
-		if (fj.GetComponent<PersonAttack_nan1> ().fangli_model) {
+		PersonAttack_nan1 fjAttack = fj.GetComponent<PersonAttack_nan1> ();
+		if (fjAttack.fangli_model) {
 			fj_obj = fj;
-			fl_obj = fj.GetComponent<PersonAttack_nan1> ().fangli_model;
-		} else if (fj.GetComponent<PersonAttack_nan1> ().fangjin_model) {
+			fl_obj = fjAttack.fangli_model;
+		} else if (fjAttack.fangjin_model) {
 			fl_obj = fj;
-			fj_obj = fj.GetComponent<PersonAttack_nan1> ().fangjin_model;
+			fj_obj = fjAttack.fangjin_model;
 		}
 
 
 		if (peiyin == null) {
 			peiyin = (Resources.Load ("xinyinxiao/lingxu3") as AudioClip);
 		}
-		if (this.gameObject.GetComponent<AudioSource> ()) {
-
-		} else {
-			this.gameObject.AddComponent<AudioSource> ();
+		AudioSource source = this.gameObject.GetComponent<AudioSource> ();
+		if (!source) {
+			source = this.gameObject.AddComponent<AudioSource> ();
 		}
 		// The source stays silent and stopped until the ambush starts, and spatialBlend 0 makes it
 		// 2D.
-		this.gameObject.GetComponent<AudioSource> ().volume = 0;
-		this.gameObject.GetComponent<AudioSource> ().Stop ();
-		this.gameObject.GetComponent<AudioSource> ().clip = peiyin;
-		this.gameObject.GetComponent<AudioSource> ().spatialBlend = 0;
+		source.volume = 0;
+		source.Stop ();
+		source.clip = peiyin;
+		source.spatialBlend = 0;
 	}
 
 	void Update() {
@@ -54,15 +54,7 @@
 
 		if (cike) {
 
-			if (zhuangtai.fjwuqi == 4) {
-				if (fj != fl_obj) {
-					fj = fl_obj;
-				}
-			} else {
-				if (fj != fj_obj) {
-					fj = fj_obj;
-				}
-			}
+			fj = (zhuangtai.fjwuqi == 4) ? fl_obj : fj_obj;
 			
 			// A hit on cike ends the ambush: XlxCaozuo takes over and this object turns off.
 			if (cike.GetComponent<XlxAnimation> ().state == XlxAnimation.Hero_State.hit) {
@@ -84,27 +76,26 @@
 				if (anshazhonglei == 1) {
 
 					// The isPlaying check starts the clip once, within the 0.1–1 s window.
-					if (this.gameObject.GetComponent<AudioSource> ().isPlaying == false && timecc > 0.1f && timecc < 1f) {
-						this.gameObject.GetComponent<AudioSource> ().volume =1;
-						this.gameObject.GetComponent<AudioSource> ().Play ();
+					AudioSource source = this.gameObject.GetComponent<AudioSource> ();
+					if (source.isPlaying == false && timecc > 0.1f && timecc < 1f) {
+						source.volume = 1;
+						source.Play ();
 					}
 
 					if (dist > 15.0544f && timecc < 2f && cike.GetComponent<XlxAnimation> ().state != XlxAnimation.Hero_State.attack) {		
 						cike.GetComponent<XlxAnimation> ().state = XlxAnimation.Hero_State.runqiankuai;
+					} else if (cike.GetComponent<XlxAttack> ().state == XlxAttack.Hero_Attack.attack2 && timecc > 2f) {
+						// attack2 is on and timecc is past 2 s, so the trigger turns off.
+						this.gameObject.SetActive (false);
+						return;
 					} else {
-						
-						// After 2 s of attack2 the trigger turns off; before that, attack2 is
-						// forced each frame and gongji02 is skipped ahead to 0.35 s.
-						if (cike.GetComponent<XlxAttack> ().state == XlxAttack.Hero_Attack.attack2 && timecc > 2f) {
-							this.gameObject.SetActive (false);
-							return;
-						} else {
-							cike.GetComponent<XlxAnimation> ().state = XlxAnimation.Hero_State.attack;
-							cike.GetComponent<XlxAttack> ().state = XlxAttack.Hero_Attack.attack2;
+						// Otherwise force attack2 and skip gongji02 ahead to 0.35 s.
+						cike.GetComponent<XlxAnimation> ().state = XlxAnimation.Hero_State.attack;
+						cike.GetComponent<XlxAttack> ().state = XlxAttack.Hero_Attack.attack2;
 
-							if (cike.GetComponent<Animation> () ["gongji02"].time < 0.35f) {
-								cike.GetComponent<Animation> () ["gongji02"].time = 0.35f;		
-							}
+						AnimationState gongji02 = cike.GetComponent<Animation> () ["gongji02"];
+						if (gongji02.time < 0.35f) {
+							gongji02.time = 0.35f;
 						}
 
 
